When a priority line's description matches no installation item, the row is stored with tag 0 and its raw text, and nothing else happens. After reading a result file, nobody can tell from the reader how many rows lost their link to an item, or which descriptions caused it, without querying the table. The reader should be able to say how many stored rows were unmatched, which distinct descriptions were behind them in order of appearance, and how often each occurred. It should also be possible to start that record afresh. What is stored must stay the same.

The weak spot is the first field of a data line. The code copies the raw text into strDescription and asks RetrieveTagFromDescription to fill nTag. The comment there is frank about the outcome: nTag stays 0 when no installation item matches, and the row is still inserted with tag 0 and the raw text. That is a reasonable choice for storage, since losing a result would be worse, but it is silent.

The silence matters because tag 0 is the only trace of the failure. A renamed item, or a description the simulator writes slightly differently, gives a row that looks complete yet cannot be joined back to its item. Whoever drives the reader has nothing to ask afterwards. The fact is known at the moment of the insert and then dropped with the local variable.

So I want the reader to keep a small record of its own unmatched rows and let other code ask for it. Three questions seem worth answering: how many rows were affected in total, which distinct descriptions were behind them, and how many rows each of those accounts for. The total tells whether there is a problem at all, the list tells where to look, and the count per description separates one stray line from a name that fails every time.

The obvious alternative is to refuse such rows, or to treat them as errors. I reject that because the existing comment shows that storing them is deliberate, and readers of the table probably rely on every result being present. Another option is a column that flags the row, but that changes the stored layout and adds nothing that tag 0 does not already say. Keeping the record in memory leaves the database exactly as it is.

Where to record is the main decision. Doing it right beside the lookup would be tempting, but at that point the row is not stored yet. If the insert then throws, the record would claim a row the table does not hold. I therefore record after ExecuteNonQuery returns, in the same block. An exception from the insert goes to the catch and skips the recording, so the total means rows actually stored with tag 0.

The test for an unmatched row is simply nTag being 0, which is what the comment by the lookup defines as no match. I do not look at anything the lookup might return, because the present call ignores it. If an item could legitimately carry tag 0, it would be counted as unmatched too; the existing convention already makes those two cases indistinguishable, and I am not widening that ambiguity.

For the data itself, a dictionary from description to row count gives a quick answer for one description, and a separate list keeps the order of first appearance. I could lean on the dictionary's enumeration order, but that is not something it promises. The order is worth having because it lets someone walk through the simulator's output alongside the list. A plain integer holds the total, so no summing is needed when it is read.

Take a line whose description field is "Crane A  ", with two trailing spaces, and suppose no installation item matches it. Today nTag is 0, the row goes in with tag 0 and that text, and the method moves on. With the new behaviour the same row goes in, and then UnmatchedRowCount is 1, GetUnmatchedDescriptions gives one entry, "Crane A  ", and GetUnmatchedRowCount for that text gives 1.

If "Vessel B" then comes in unmatched, followed by "Crane A  " again, the table gains two more rows with tag 0, just as now. The reader then reports a total of 3 and two descriptions, "Crane A  " first and "Vessel B" second, with counts of 2 and 1. A description whose lookup sets a tag such as 57 leaves all of this untouched, because the recording is guarded by the comparison with 0.

Those examples also show a choice about white space. The record keeps the description exactly as stored, so "Crane A" and "Crane A  " are two entries, and asking for the trimmed text when only the padded one was seen gives 0. Trimming would make a tidier list, but it would break the direct comparison with the stored Description text and could hide that spacing is the very reason for a mismatch. The comments on the new members say that white space counts.

The list is handed out as an array copy. Returning the internal list would let a caller alter the record by accident, and a live view would change underneath someone who is building a message while more lines are read. The copy costs little, since it holds only distinct unmatched texts. Asking about a description that was never seen yields 0, which is the natural answer and saves the caller a prior check.

The lifetime of the record needs thought. The main form puts one instance of this reader into a stream store under 309, so the same object probably serves more than one file over its life. Without a way to start over, the counts of one run would blend into the next. ClearUnmatched empties the dictionary and the list and sets the total to zero. It leaves m_nOrderID alone, because the numbering of stored rows is a separate matter and altering it would change what gets written. I do not clear anything automatically, since the reader has no obvious moment at which a new run begins.

For existing code nothing has to change. The constructor still takes no arguments and only gains the creation of the two collections, so the registration in the stream store compiles and behaves as before. The new members are additions, and the insert runs with the same values. I also have to extend the comment at the lookup, so that it says the row is recorded as well as stored.

A test should pin down the timing and the counting. An unmatched line that is stored raises the total by one; the same description twice gives one list entry with a count of two; a matched line changes nothing; and an insert that throws leaves the record as it was. It should also check that an array taken earlier does not grow afterwards, that padded and trimmed texts are counted apart, and that clearing gives zero and an empty list while the next stored row continues the order numbering. Whether any other class already offers a member under one of these names still has to be checked against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Diagnostics;
 using Syvenor;
@@ -16,6 +17,21 @@
 		protected int m_nOrderID;
 
 		/// <summary>
+		/// number of rows stored with tag 0, keyed by description as stored
+		/// </summary>
+		protected Dictionary<String, int> m_dictUnmatchedRows;
+
+		/// <summary>
+		/// unmatched descriptions in the order they first appeared
+		/// </summary>
+		protected List<String> m_lstUnmatchedDescriptions;
+
+		/// <summary>
+		/// total number of rows stored with tag 0
+		/// </summary>
+		protected int m_nUnmatchedRowCount;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public ResultsLevelOnePriority() 
@@ -23,6 +39,9 @@
 			// Selects which simulator result stream this reader handles; the stream number is also
 			// reported when a line has the wrong field count.
 			m_nStreamNum = SimStreams.Nums.eLevelOnePriority;
+
+			m_dictUnmatchedRows = new Dictionary<String, int> ();
+			m_lstUnmatchedDescriptions = new List<String> ();
 		}
 		
 		/// <summary>
@@ -31,6 +50,36 @@
 		public override void Dispose() 
 		{
 			base.Dispose();			
+		}
+
+		/// <summary>
+		/// number of rows stored with tag 0 because no installation item matched
+		/// </summary>
+		public int UnmatchedRowCount
+		{
+			get { return m_nUnmatchedRowCount; }
+		}
+
+		/// <summary>
+		/// distinct descriptions of the unmatched rows, in order of first appearance and
+		/// with the white space they were stored with
+		/// </summary>
+		/// <returns>a copy, lines read later do not change it</returns>
+		public String[] GetUnmatchedDescriptions ()
+		{
+			return m_lstUnmatchedDescriptions.ToArray ();
+		}
+
+		/// <summary>
+		/// number of unmatched rows stored for one description
+		/// </summary>
+		/// <param name="strDescription">description as stored, white space counts</param>
+		/// <returns>0 if no unmatched row has this description</returns>
+		public int GetUnmatchedRowCount (String strDescription)
+		{
+			int nRows = 0;
+			m_dictUnmatchedRows.TryGetValue (strDescription, out nRows);
+			return nRows;
 		}
 
 		/// <summary>
@@ -51,6 +100,33 @@
 			m_dbCommand.Parameters.Add ("@NumMobilizations", OleDbType.Single);
 			m_dbCommand.Parameters.Add ("@NumMobilizationsOffshift", OleDbType.Single);
 			m_dbCommand.Prepare ();
+		}
+
+		/// <summary>
+		/// forget all unmatched rows recorded so far, e.g. before reading another file;
+		/// the order id is not touched
+		/// </summary>
+		public void ClearUnmatched ()
+		{
+			m_dictUnmatchedRows.Clear ();
+			m_lstUnmatchedDescriptions.Clear ();
+			m_nUnmatchedRowCount = 0;
+		}
+
+		/// <summary>
+		/// remember a row that was stored with tag 0
+		/// </summary>
+		/// <param name="strDescription">description as stored</param>
+		protected void RecordUnmatchedRow (String strDescription)
+		{
+			int nRows = 0;
+			if (!m_dictUnmatchedRows.TryGetValue (strDescription, out nRows))
+			{
+				// first time this description is seen, keep its place in the order
+				m_lstUnmatchedDescriptions.Add (strDescription);
+			}
+			m_dictUnmatchedRows [strDescription] = nRows + 1;
+			m_nUnmatchedRowCount ++;
 		}
 
 		/// <summary>
@@ -103,7 +179,8 @@
 							case 0:
 								strDescription = strValue;
 								// nTag stays 0 when no installation item matches the description;
-								// the row is still inserted with tag 0 and the raw text.
+								// the row is still inserted with tag 0 and the raw text, and is
+								// recorded as unmatched once the insert has succeeded.
 								RetrieveTagFromDescription (HierTypeConstants.kHIERTYPE_TAROINSTALLATIONDATA, strDescription, ref nTag);
 								break;
 							case 1:
@@ -130,6 +207,12 @@
 
 					// issue command
 					m_dbCommand.ExecuteNonQuery ();
+
+					// record only after the insert, so the counts equal the rows really stored
+					if (nTag == 0)
+					{
+						RecordUnmatchedRow (strDescription);
+					}
 				}
 			}
 			catch (Exception exc)
